The bomb's two contact handlers each spell out, prop by prop, which tags take away its push force. The same six props are written once for collisions and again for triggers, and the trigger side checks the lamp and the lavatory twice. It is hard to tell which props matter for both kinds of contact and which only for triggers, and a new prop is easily added to one side and forgotten on the other. Please state each prop's effect on force once, with no change in how any prop affects the bomb.

Both contact handlers are long runs of separate if statements that compare a tag with a literal and then set force to 0. In OnCollisionEnter that happens for sink, BookRack, Table, lamp, bucket and rack. In OnTriggerEnter it happens for the same six and also for b6, b5, lavatory, Pusher and Fan. The bodies are all identical, so the only real information in those blocks is which tag belongs to which kind of contact, and that is exactly what is hard to read off them.

The trigger side shows how this has drifted. It tests lamp twice, once before Fan and once after Table, with the same effect each time. It also tests lavatory twice, once to zero force and once to clear isMoving, with the Pusher, lamp and Fan blocks in between. The repeated lamp does no harm when the game runs, but it suggests that blocks were carried over from one handler to the other without anybody comparing the two lists.

Before I collapse anything I need the exact difference between the handlers. Six tags are common to both. Five zero force only on a trigger: b6, b5, lavatory, Pusher and Fan. The lavatory is the delicate one. On a collision it clears isMoving and nothing else, while on a trigger it zeroes force and clears isMoving as well. One single list of props for both handlers would blur that, so I want two groups: one for props that act on either contact, and one for props that act on a trigger alone.

I hold the groups as two static readonly HashSet<string> fields, propTags and triggerOnlyTags. Every bomb follows the same rules, so the groups belong to the class and not to each instance. They are private, so they add nothing to the inspector and nothing for other code to depend on. System.Collections.Generic should be imported already, since it sits among the usual Unity usings, but I check that before relying on it.

The repeated body becomes one small method, ZeroForceOn, which takes the object that was touched and a set of tags, and sets force to 0 when the object's tag is in the set. OnCollisionEnter calls it once with propTags. OnTriggerEnter calls it with propTags and then with triggerOnlyTags. The overlap between the handlers is then visible in the calls themselves, and a prop that should stop the push on any contact is added in one spot.

An alternative is one switch in each handler with stacked case labels. It is shorter than the if chains, but it still writes the six common tags twice, and that is the duplication I most want to lose. Another is to have the trigger handler use a single combined set of eleven tags. That repeats the six names as well, or else needs code to build the union, and two calls are simpler than either.

I also consider CompareTag, which is the usual Unity advice for tag checks. I stay away from it here, because it complains when it is asked about a tag the project does not define, whereas reading the tag and comparing strings just finds no match. I do not know that every one of these names is registered in the project, so switching could bring new errors into what is meant to be a pure tidy-up. Reading prop.tag and looking it up in the set keeps the quiet behaviour.

The matching rule itself stays the same. The == operator on strings is an ordinal, case-sensitive comparison, and the default comparer of a HashSet<string> is ordinal and case-sensitive too. So BookRack and Table still need their capitals, and rack does not match BookRack. An untagged object matches neither set, just as it matches none of the literals today.

Take a bomb with force at 5 and isMoving true that enters a trigger tagged lamp. At present the first lamp block sets force to 0 and the second sets it to 0 again, and isMoving stays true. With the two sets, the propTags call finds lamp and sets force to 0, the triggerOnlyTags call finds nothing, and isMoving stays true. The outcome is equal, with a single assignment in place of two.

Now take the same bomb against a lavatory. On a trigger, the present code sets force to 0 in one block and isMoving to false in another. Afterwards, triggerOnlyTags contains lavatory, so force becomes 0, and the isMoving check that follows still clears the flag. On a collision, the present code only clears isMoving and force is still 5 when the handler returns. That holds afterwards too, since the collision handler consults propTags alone and lavatory is not in it. I leave both isMoving checks as they are, because they are the one special case and read clearly when they stand alone.

The order of the checks changes slightly for triggers: all the force decisions now come before the lavatory's isMoving check, where today some come after it. That cannot matter, because no check reads force or isMoving, and each one only writes a constant. An object also has just one tag, so at most one of the names can match in any single contact.

Two comments need attention. The header speaks of hitting or entering the listed props, as though one list served both kinds of contact, which is already loose today, because Fan or Pusher only counts on a trigger. I make it name the two groups and say which contact each goes with. The comment above the collision lavatory check says the other props only zero force; I point it at propTags so that a reader knows where those props are defined.

Nothing outside should notice. The manager clears onGround through lvl26Bomb.instance, and the level tests build a bomb prefab from typeof(lvl26Bomb); neither depends on how the handlers pick their tags. The public fields next to the new sets, isMoving, direction and onGround, keep their names, types and defaults, so values saved in scenes or prefabs should load as before.

A test should pin the table and not the helper. For each of the six common tags, both kinds of contact should bring a non-zero force to 0 and leave isMoving true. For b6, b5, Pusher and Fan, a trigger should zero force while a collision leaves it alone. For lavatory, a trigger should change both fields and a collision only isMoving, checked right after the handler returns, since the physics step may touch force as well. The trigger cases can probably be driven by sending the message with a Collider, while the collision cases most likely need a play-mode test with real contacts, because a Collision is awkward to construct by hand.

@@ -1,8 +1,8 @@
 /*
  * Drives one bomb. After a one-second wait it starts draining the shared Lvl26Manager countdown,
  * and while isMoving holds it is pushed along direction on every physics step. Hitting or entering
- * the listed props zeroes the push force, and a lavatory stops the push altogether. The static
- * instance points to the last bomb that woke.
+ * a prop in propTags zeroes the push force, as does entering one in triggerOnlyTags, and a lavatory
+ * stops the push altogether. The static instance points to the last bomb that woke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
     public bool isMoving;
     public Vector3 direction;
     public bool onGround = false;
+
+    // Props that zero force however the bomb meets them, by collision or by trigger.
+    static readonly HashSet<string> propTags = new HashSet<string>
+    {
+        "sink", "BookRack", "Table", "lamp", "bucket", "rack"
+    };
+
+    // Props that zero force only when the bomb enters their trigger. The lavatory is here because
+    // a collision with one only clears isMoving.
+    static readonly HashSet<string> triggerOnlyTags = new HashSet<string>
+    {
+        "b6", "b5", "lavatory", "Pusher", "Fan"
+    };
 
     void Awake()
     {
@@ -65,97 +78,34 @@
       
        
    
-        // A lavatory clears isMoving, while the other props only zero force and leave isMoving
-        // set.
+        // A lavatory clears isMoving, while the props in propTags only zero force and leave
+        // isMoving set.
         if (collision.gameObject.tag == "lavatory")
         {
             isMoving = false;
         }
-        if (collision.gameObject.tag == "sink")
-        {
-            force = 0;
-        }
-        if (collision.gameObject.tag == "BookRack")
-        {
-            force = 0;
-        }
-        if (collision.gameObject.tag == "Table")
-        {
-            force = 0;
-        }
-        if (collision.gameObject.tag == "lamp")
-        {
-            force = 0;
-        }
-        if (collision.gameObject.tag == "bucket")
-        {
-            force = 0;
-        }
-
-        if (collision.gameObject.tag == "rack")
-        {
-            force = 0;
-        }
+        ZeroForceOn(collision.gameObject, propTags);
     }
 
    
       void OnTriggerEnter(Collider other)
        {
-        if (other.gameObject.tag == "b6")
-        {
-            force = 0;
-        }
-        if (other.gameObject.tag == "b5")
-        {
-            force = 0;
-        }
-        if (other.gameObject.tag == "lavatory")
-        {
-            force = 0;
-        }
-
-        if (other.gameObject.tag == "Pusher")
-        {
-            force = 0;
-        }
-        if (other.gameObject.tag == "lamp")
-        {
-            force = 0;
-        }
-        if (other.gameObject.tag == "Fan")
-        {
-            force = 0;
-        }
+        ZeroForceOn(other.gameObject, propTags);
+        ZeroForceOn(other.gameObject, triggerOnlyTags);
         if (other.gameObject.tag == "lavatory")
         {
             isMoving = false;
         }
-        if (other.gameObject.tag == "sink")
+
+    }
+
+    // Zeroes the push force when the prop carries one of the given tags; isMoving is left alone.
+    void ZeroForceOn(GameObject prop, HashSet<string> tags)
+    {
+        if (tags.Contains(prop.tag))
         {
             force = 0;
         }
-        if (other.gameObject.tag == "BookRack")
-        {
-            force = 0;
-        }
-        if (other.gameObject.tag == "Table")
-        {
-            force = 0;
-        }
-        if (other.gameObject.tag == "lamp")
-        {
-            force = 0;
-        }
-        if (other.gameObject.tag == "bucket")
-        {
-            force = 0;
-        }
-
-        if (other.gameObject.tag == "rack")
-        {
-            force = 0;
-        }
-
     }
 
     IEnumerator wait()
